The COM registration and unregistration of this command each build the CLSID registry key themselves, with the same format string. Only one copy explains the doubled braces. If one copy changes and the other does not, unregistering would target a different key than registering and leave a stale entry behind. Both should derive the key from one shared definition and still produce exactly today's key.

Today `ArcGISCategoryRegistration` and `ArcGISCategoryUnregistration` each call `string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID)` and then hand the result to `MxCommands.Register` or `MxCommands.Unregister`. The two literals are identical. Only the registration copy has the comment explaining that the doubled braces produce literal braces. Nothing ties the two together. This pair is exactly the kind of code where a later tweak, such as a different format or a typo fix, lands in one function and not the other. The command would then register under one key and try to unregister from another, and the category entry would survive an uninstall.

I want the format to exist once and the key to be built in one place. I move the format into a private constant next to the other private data and attach the brace explanation to it, so the comment travels with the string it describes. I add a small static helper that applies the format to the type's GUID. Both category functions then shrink to a single call that passes the helper's result to `MxCommands`. The constant alone would already remove the duplicated literal, but the `string.Format` call would still appear twice. The helper makes "same key for register and unregister" structural rather than a convention. I also considered folding the two category functions into one method that takes a register/unregister flag. That would blur two COM entry points that read clearly today and would change more than the duplication requires, so I keep both functions with their names and signatures.

Nothing observable may change. `RegisterFunction` and `UnregisterFunction` still call the same two methods, and the key string must come out byte-for-byte as before, because existing installations were registered under it. The constant and the helper are private and static. The helper has to be static because it is called from the static registration path, where no instance exists. The constant is a compile-time string, so using it from static code is fine. No other file refers to these members, and the public surface of the command (ProgId, Guid, caption, OnCreate/OnClick) is untouched.

Take this class's own type as an example. Its GUID is 622c2db8-7295-43c1-9ff4-cc6ab8ed5480. Before the change, registration formats it to HKEY_CLASSES_ROOT\CLSID\{622c2db8-7295-43c1-9ff4-cc6ab8ed5480}, and unregistration separately formats the same text. After the change, both go through the helper and produce exactly that string. `Guid` still formats with its default hyphenated lowercase form, because the `{0}` placeholder is unchanged inside the escaped braces.

A test worth keeping would call the key-building path for a known type and assert the full string, including the single pair of braces around the GUID. It would also confirm that registration and unregistration pass identical keys. Because the helper is private, such a check would probably go through a registration round-trip in an installer test rather than a direct unit call.

@@ -28,6 +28,12 @@
     /// Set in OnCreate and read in OnClick to reach the active document.
     /// </summary>
     private IApplication m_application;
+
+    /// <summary>
+    /// Registry path of the class's CLSID key. The doubled braces give literal braces, so a GUID g
+    /// yields HKEY_CLASSES_ROOT\CLSID\{g}.
+    /// </summary>
+    private const string ClsidRegKeyFormat = "HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}";
     #endregion
 
     #region COM Registration Function(s)
@@ -49,15 +55,21 @@
 
     static void ArcGISCategoryRegistration(Type registerType)
     {
-      // The doubled braces give literal braces, so a GUID g yields HKEY_CLASSES_ROOT\CLSID\{g}.
-      string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-      MxCommands.Register(regKey);
+      MxCommands.Register(GetClsidRegKey(registerType));
     }
 
     static void ArcGISCategoryUnregistration(Type registerType)
     {
-      string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-      MxCommands.Unregister(regKey);
+      MxCommands.Unregister(GetClsidRegKey(registerType));
+    }
+
+    /// <summary>
+    /// Builds the CLSID key shared by registration and unregistration, so both always address
+    /// the same entry.
+    /// </summary>
+    static string GetClsidRegKey(Type registerType)
+    {
+      return string.Format(ClsidRegKeyFormat, registerType.GUID);
     }
 
     #endregion
